The configuration tables rely on several rules that nothing enforces. The comments promise that each enemy turns aggressive at a shorter range than the one at which it calms down. They promise that every fishing rod ends its effects with exactly one shockwave, that the Shaman's quadrant-move chances add up to 1, and that every attack the Skyfish can roll has its own configuration. Today a tuning typo that breaks any of these compiles and loads silently, and it only shows up later as odd behaviour in play. Broken tables should be refused when the class first loads, with a message that lists every problem. Today's values are valid and must keep loading unchanged.

Right now the static constructor builds two dictionaries from collection initializers and returns. The only thing it protects against is a duplicate key, because Dictionary.Add throws on one. Everything else the tuning depends on is held together only by comments. The character-table comment says each enemy's AggressiveActivationRange of 550 is always the smaller of its two ranges. The rod comment says every Effects array holds exactly one ShockwaveEffectConfiguration, placed last. The boss comment says the Shaman's ChanceToMoveNQuadrants values sum to 1.0. None of these is checked. If someone edits a number, the comment quietly becomes false and the game keeps running.

Each of these rules has a real consequence. If an enemy's activation range is equal to or larger than its deactivation range, the enemy flips between aggressive and calm on the same frame, or never calms down once triggered. The pufferfish pair works the same way: it inflates at InflatingRange 250 and empties at EmptyingRange 450. So does the shielded ranged enemy, with ShieldActivationRange 300 and ShieldDeactivationRange 450. Both are hysteresis pairs whose whole point is that the first number is smaller. A rod whose shockwave is missing or not last breaks code that walks Effects in order, which the comments explicitly say is kept as written. Quadrant chances that do not sum to 1 skew or break a weighted roll. A Skyfish AttackChances entry with no matching AttackConfigurations entry means the boss can roll an attack and then find nothing when it looks up the attack's settings.

This class is the one place where all these numbers live, and it already runs exactly once in a static constructor. That makes it the natural place to check them. I want the constructor to finish building both tables and then run one validation pass before returning. The pass collects every broken rule into a list and throws an InvalidOperationException that joins them into one message. Because the throw happens inside the static constructor, the runtime wraps it in a TypeInitializationException. The constructor's summary already says this about the duplicate-key case, so the behaviour is consistent with what the file documents, and I extend that summary to cover the new check.

I collect all problems before throwing instead of throwing on the first one. Tuning changes often touch several enemies at once, and a developer fixing them should see the whole list in one run. I join the messages with a newline. I call ToArray before string.Join so the call works with the older string.Join overload that takes only a string array, which some Unity profiles still have.

I considered checking lazily inside the two getters, so that only the configuration being fetched gets validated. I rejected that. It would repeat work on every call, and a broken entry for a rarely met enemy would only fail in the level where that enemy appears. Failing at type initialization means the very first lookup, which today is the player's configuration at startup, surfaces every problem in the file. I also considered writing the rules as unit tests only. But the tests read through the same getters, and the invariants belong next to the data they describe. A test can still pin them, as described below.

The character pass looks at each entry's stored value through safe casts from CharacterConfiguration. For anything that is an EnemyConfiguration, it compares AggressiveActivationRange against AggressiveDeactivationRange with a plain greater-or-equal. That comparison is correct whether those properties are int or float. For a PufferfishEnemyConfiguration it compares InflatingRange against EmptyingRange. For a RangedShieldedConfiguration it compares ShieldActivationRange against ShieldDeactivationRange. The spiker pufferfish carries the same inflating and emptying pair, and its configuration probably derives from the pufferfish one, in which case the same check covers it. That still has to be confirmed, but the cast is harmless if it does not. I cast from the dictionary's value type CharacterConfiguration rather than from EnemyConfiguration. Every stored subclass is known to derive from CharacterConfiguration, so those casts are guaranteed to compile.

For the MainCharacterConfiguration entry, the pass walks FishingRodConfigurations. A null Effects is reported directly. Otherwise it enumerates the effects, counts how many are ShockwaveEffectConfiguration, and remembers whether the last one was. The rod is valid only when the count is exactly 1 and the last effect is the shockwave. I enumerate with foreach instead of indexing by Length, so the check does not depend on Effects being declared as an array rather than some other sequence. An empty Effects gives a count of 0 and is reported by the same rule.

For the boss table, the pass casts each value to ShamanBossConfiguration and to SkyfishBossConfiguration. For the Shaman it sums ChanceToMoveNQuadrants and also rejects any negative chance. The sum is compared to 1 with a tolerance of 0.001, using Mathf.Abs, which the file already has through UnityEngine. I need the tolerance because 0.5f + 0.25f + 0.15f + 0.10f is not guaranteed to be exactly 1 in float arithmetic. For the Skyfish it walks AttackChances. Each key must be present in AttackConfigurations, and no weight may be negative. A weight of zero stays legal, since it is a reasonable way to switch an attack off, but the total must be positive so that something can be rolled. The ContainsKey lookup boxes the SkyfishBossAttackType key. That matches how the keys were stored, which the boss comment already explains: boxed enums compare by type and value.

Every message starts with the Type's Name and states the offending values. For example, suppose the jellyfish's AggressiveDeactivationRange were mistyped as 500. Under the present lines the class loads, the jellyfish becomes aggressive at 550, and the comment's "always the larger" is simply wrong. Under the new lines the first call to either getter throws a TypeInitializationException. Its inner exception message contains "JellyfishEnemy: AggressiveActivationRange 550 must be smaller than AggressiveDeactivationRange 500." As a second example, take a Stunner rod whose effects were reordered to put the shockwave first. Today it loads. With the check, it reports that the Stunner rod needs exactly one shockwave as its last effect, found 1 shockwave and the last is not one.

With today's values nothing changes for callers. Every enemy has activation 550 against 650 or 750. The pufferfish has 250 against 450, and the shielded ranged enemy has 300 against 450. All four rods end with their single shockwave. The quadrant chances sum to 1 within the tolerance. All four Skyfish attacks have weight 2 and a configuration. So the player's configuration still comes back as the same shared instance, and BigSlimeEnemy read through EnemyConfiguration still reports AttackRange 400. The getters themselves are untouched, so their KeyNotFoundException and InvalidCastException behaviour stays as documented.

Several comments make claims that now become enforced rules, so I update them. These are the class header, the constructor summary, the character-table comment about ranges, the rod comment about the shockwave position, and the boss comment about the quadrant sum. None of their numbers change.

A test should pin the invariants through the public surface. It should fetch each enemy configuration and assert activation below deactivation. It should assert that every rod's effects end with exactly one shockwave, that the Shaman's chances sum to about 1, and that every Skyfish AttackChances key resolves in AttackConfigurations. Exercising the throwing path would need a way to inject a bad table. Since the tables are private and built once per application domain, I leave that to a code-level review of the messages rather than adding a test hook.

@@ -5,7 +5,9 @@
  * class they expect; the getter looks up the Type and casts the stored base-class reference. After
  * construction nothing in this class writes to the dictionaries, so the entries built here are the
  * only lookups that can succeed. Each entry is one shared object, so a caller that modifies a
- * returned configuration changes it for every later caller.
+ * returned configuration changes it for every later caller. Before the constructor returns it
+ * checks the rules the tuning depends on (range pairs, rod effect order, chance tables) and
+ * refuses to initialize, listing every broken rule, if any of them does not hold.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,8 @@
         /// Dictionary.Add for each entry, so listing a Type twice throws ArgumentException. Any
         /// exception thrown here surfaces as a TypeInitializationException and leaves the class
         /// unusable for every later call in the process, so each new character must get a key that
-        /// is not already present.
+        /// is not already present. The same happens when ValidateConfigurations finds a table that
+        /// breaks one of the rules it checks, so new values must also satisfy those rules.
         /// </summary>
         static CharactersConfigurations()
         {
@@ -56,7 +59,9 @@
             // knockback Distance of 150 with a TimeToTravel of 0.3 and differs only in
             // StunningTime: 0 for the player and 0.2 to 0.4 for enemies. Each enemy's
             // AggressiveActivationRange is 550 and its deactivation range is 650 or 750, always
-            // the larger of the two. The three slime sizes share SlimeConfiguration, with
+            // the larger of the two; the same holds for the inflating and shield range pairs, and
+            // the constructor rejects any entry where it does not. The three slime sizes share
+            // SlimeConfiguration, with
             // AttackRange shrinking 400, 250, 150 and DamageRange 110, 70, 40. The big slime sets
             // no PatrolOffsetDistance. The jellyfish has Damage 0, the piranha 2.
             _sCharactersConfigurations = new Dictionary<Type, CharacterConfiguration>
@@ -97,7 +102,8 @@
                                             // and nothing besides its Effects array, so the rods
                                             // differ only in their effects. Every array contains
                                             // exactly one ShockwaveEffectConfiguration, placed
-                                            // last, and array order is kept exactly as written for
+                                            // last (the constructor refuses any rod that breaks
+                                            // this), and array order is kept exactly as written for
                                             // any code that iterates it. Only four skins have
                                             // entries here, so an indexer lookup for any other
                                             // skin value finds nothing.
@@ -447,8 +453,10 @@
             // that same enum; an equal number from another enum, or a plain int, finds nothing.
             // For the Blowfish, Melee reaches 400 by 100, Charge spans 0 to 800 and Ranged reaches
             // 1000. The Shaman's PlacesInRadians convert degrees by multiplying by PI / 180, so 35
-            // becomes about 0.611, and its ChanceToMoveNQuadrants values sum to 1.0. The Skyfish
-            // weights its four attacks at 2 each, a total of 8. Its PingPong reflect chance spans
+            // becomes about 0.611, and its ChanceToMoveNQuadrants values must sum to 1.0, which the
+            // constructor checks. The Skyfish weights its four attacks at 2 each, a total of 8, and
+            // every weighted attack must have an AttackConfigurations entry. Its PingPong reflect
+            // chance spans
             // 1 down to 0 in ten steps of 0.1.
             _sBossesConfigurations = new Dictionary<Type, BossConfiguration>
             {
@@ -733,6 +741,146 @@
                     }
                 },
             };
+
+            ValidateConfigurations();
+        }
+
+        /// <summary>
+        /// Checks the rules that the tables above must obey but that their initializers cannot
+        /// express: every enemy's activation ranges must be smaller than the matching deactivation
+        /// ranges, every fishing rod must end its Effects with exactly one
+        /// ShockwaveEffectConfiguration, the Shaman's ChanceToMoveNQuadrants must sum to 1 and the
+        /// Skyfish may only weight attacks that have an AttackConfigurations entry. All broken
+        /// rules are collected before anything is thrown, so one failure lists every problem. The
+        /// InvalidOperationException reaches callers wrapped in a TypeInitializationException.
+        /// </summary>
+        private static void ValidateConfigurations()
+        {
+            List<string> lErrors = new List<string>();
+
+            foreach (KeyValuePair<Type, CharacterConfiguration> lEntry in _sCharactersConfigurations)
+            {
+                ValidateEnemyRanges(lEntry.Key, lEntry.Value, lErrors);
+
+                MainCharacterConfiguration lMainCharacter = lEntry.Value as MainCharacterConfiguration;
+                if (lMainCharacter != null)
+                {
+                    ValidateFishingRods(lEntry.Key, lMainCharacter, lErrors);
+                }
+            }
+
+            foreach (KeyValuePair<Type, BossConfiguration> lEntry in _sBossesConfigurations)
+            {
+                ShamanBossConfiguration lShaman = lEntry.Value as ShamanBossConfiguration;
+                if (lShaman != null)
+                {
+                    ValidateQuadrantChances(lEntry.Key, lShaman, lErrors);
+                }
+
+                SkyfishBossConfiguration lSkyfish = lEntry.Value as SkyfishBossConfiguration;
+                if (lSkyfish != null)
+                {
+                    ValidateAttackChances(lEntry.Key, lSkyfish, lErrors);
+                }
+            }
+
+            if (lErrors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid character configurations:\n" + string.Join("\n", lErrors.ToArray()));
+            }
+        }
+
+        private static void ValidateEnemyRanges(Type character, CharacterConfiguration configuration, List<string> errors)
+        {
+            EnemyConfiguration lEnemy = configuration as EnemyConfiguration;
+            if (lEnemy != null && lEnemy.AggressiveActivationRange >= lEnemy.AggressiveDeactivationRange)
+            {
+                errors.Add(string.Format("{0}: AggressiveActivationRange {1} must be smaller than AggressiveDeactivationRange {2}.",
+                    character.Name, lEnemy.AggressiveActivationRange, lEnemy.AggressiveDeactivationRange));
+            }
+
+            PufferfishEnemyConfiguration lPufferfish = configuration as PufferfishEnemyConfiguration;
+            if (lPufferfish != null && lPufferfish.InflatingRange >= lPufferfish.EmptyingRange)
+            {
+                errors.Add(string.Format("{0}: InflatingRange {1} must be smaller than EmptyingRange {2}.",
+                    character.Name, lPufferfish.InflatingRange, lPufferfish.EmptyingRange));
+            }
+
+            RangedShieldedConfiguration lShielded = configuration as RangedShieldedConfiguration;
+            if (lShielded != null && lShielded.ShieldActivationRange >= lShielded.ShieldDeactivationRange)
+            {
+                errors.Add(string.Format("{0}: ShieldActivationRange {1} must be smaller than ShieldDeactivationRange {2}.",
+                    character.Name, lShielded.ShieldActivationRange, lShielded.ShieldDeactivationRange));
+            }
+        }
+
+        private static void ValidateFishingRods(Type character, MainCharacterConfiguration configuration, List<string> errors)
+        {
+            foreach (KeyValuePair<FishingRodSkins, FishingRodConfiguration> lRod in configuration.FishingRodConfigurations)
+            {
+                if (lRod.Value.Effects == null)
+                {
+                    errors.Add(string.Format("{0}: the {1} rod has no Effects.", character.Name, lRod.Key));
+                    continue;
+                }
+
+                int lShockwaves = 0;
+                bool lLastIsShockwave = false;
+                foreach (BaseFishingRodEffectConfiguration lEffect in lRod.Value.Effects)
+                {
+                    lLastIsShockwave = lEffect is ShockwaveEffectConfiguration;
+                    if (lLastIsShockwave)
+                    {
+                        lShockwaves++;
+                    }
+                }
+
+                if (lShockwaves != 1 || !lLastIsShockwave)
+                {
+                    errors.Add(string.Format("{0}: the {1} rod needs exactly one shockwave as its last effect, found {2} shockwave(s) and the last {3} one.",
+                        character.Name, lRod.Key, lShockwaves, lLastIsShockwave ? "is" : "is not"));
+                }
+            }
+        }
+
+        private static void ValidateQuadrantChances(Type boss, ShamanBossConfiguration configuration, List<string> errors)
+        {
+            float lTotal = 0;
+            foreach (KeyValuePair<int, float> lChance in configuration.ChanceToMoveNQuadrants)
+            {
+                if (lChance.Value < 0)
+                {
+                    errors.Add(string.Format("{0}: the chance to move {1} quadrants is negative ({2}).", boss.Name, lChance.Key, lChance.Value));
+                }
+                lTotal += lChance.Value;
+            }
+
+            if (Mathf.Abs(lTotal - 1f) > 0.001f)
+            {
+                errors.Add(string.Format("{0}: ChanceToMoveNQuadrants must sum to 1, found {1}.", boss.Name, lTotal));
+            }
+        }
+
+        private static void ValidateAttackChances(Type boss, SkyfishBossConfiguration configuration, List<string> errors)
+        {
+            int lTotal = 0;
+            foreach (KeyValuePair<SkyfishBossAttackType, int> lChance in configuration.AttackChances)
+            {
+                if (lChance.Value < 0)
+                {
+                    errors.Add(string.Format("{0}: the {1} attack has a negative weight ({2}).", boss.Name, lChance.Key, lChance.Value));
+                }
+                if (!configuration.AttackConfigurations.ContainsKey(lChance.Key))
+                {
+                    errors.Add(string.Format("{0}: the {1} attack has a weight but no AttackConfigurations entry.", boss.Name, lChance.Key));
+                }
+                lTotal += lChance.Value;
+            }
+
+            if (lTotal <= 0)
+            {
+                errors.Add(string.Format("{0}: AttackChances must have a positive total weight, found {1}.", boss.Name, lTotal));
+            }
         }
 
         /// <summary>
